The marker scaling and colour tests sample the distance span at a single point, a quarter of the way from 3 to 25. Nothing checks that a target at the near or far bound gets exactly the minimum or maximum scale, or the start or end colour. Nothing checks that turning scaling by distance off really gives 0.5 at every distance, although a comment says it does. An off-by-one in how the span is normalised, or a swap of its ends, could pass today. The tests should pin both ends of the span for scale, for reversal and for colour.

Today the `Marker` helper builds a fresh `HUDTargetWEB` and a probe `HUDObject` at a point given in the camera's frame, with the camera at z = -10. `ScaleFollowsDistanceByScaleTypeAndReversal` places the probe at local z 8.5, which is distance 8.5. With the default bounds of 3 and 25 that gives t = (8.5 − 3) / 22 = 0.25. Every scale assertion in that test, and the colour assertion in the colour test, sits at that one t. A curve that is right at 0.25 but wrong at the ends would slip through. Examples are a normalisation that divides by the wrong width, a clamp that cuts off early, or reversal applied as `1 - t` on only one side. The scaling-off case has the same gap. Its comment says the scale is 0.5 whatever the distance, but the test checks only distance 8.5.

The expected values at the ends follow from the numbers the test already uses. The default reversed linear scale is 0.4 + 0.2 × t. The quadratic and cubic scales are 0.4 + 0.2 × t² and 0.4 + 0.2 × t³. At t = 0 all three give 0.4, and at t = 1 all three give 0.6. So distance 3 must give 0.4 and distance 25 must give 0.6 for each of those types. Unreversed linear gives 0.55 at t = 0.25, which is 0.6 − 0.2 × t. It must therefore give 0.6 at distance 3 and 0.4 at distance 25. I leave the exponential type out of the end checks. Its one sampled value, 0.43306, does not tell me where its curve meets the bounds, and asserting a guess would be worse than no check.

For colour, the colour test shows that at a quarter of the span the drawn colour has moved a quarter of the way from the start colour to the end colour (r = 0.75, g = 0.25 from red to green). So at distance 3 the draw should be pure red, and at distance 25 pure green. At t = 0 and t = 1 the scale-derived fraction and the distance fraction agree. The check therefore holds whichever of the two actually drives the colour.

Moving the probe is the repeated step. I want a small helper that places the probe straight ahead of the camera at a given distance, using the same "subtract 10" convention `Marker` documents. I could call `Marker` again for each distance instead. But that restarts the scene and builds a new target, which would throw away the scale type and reversal settings I want to carry across both ends. Setting `obj.transform.position` on the existing probe keeps the target as configured. Calling `SetTarget` again then recomputes scale from the new distance, just as the existing test does when it switches types.

In the existing scaling test I extend the scaling-off case. After the current 0.5 check I move the probe to distance 25 and assert 0.5 again, so the comment "whatever the distance" is actually tested. The comment stays true as written.

I add a new fact next to it for the span ends. It starts `Marker` at local z 3 and loops over linear, quadratic and cubic. For each type it places the probe at 3 then 25 and asserts 0.4 then 0.6 within 1e-4, the tolerance the neighbouring test uses. It then switches to unreversed linear and asserts 0.6 at 3 and 0.4 at 25. Distance 25 is placed exactly, at world z 15 with the camera at −10. A clamp at the upper bound, whether inclusive or exclusive of the endpoint, gives the same 0.6 there, so the assertion does not depend on that detail.

The colour end check goes in a separate fact after `DrawnNow`, which it reuses. It sets the start colour to red and the end colour to green, as the colour test does. A local function moves the probe, calls `SetTarget`, `Update` and `Draw`, and returns the colour of the draw just made. The checks are r ≈ 1, g ≈ 0 at distance 3 and r ≈ 0, g ≈ 1 at distance 25, using the file's `Near` tolerance. Rotation and `GUI.matrix` play no part here, so I leave them alone.

No existing assertion is loosened or removed. The new checks only add end-of-span coverage to behaviour the file already describes.

@@ -80,6 +80,9 @@
 		return (target, go.AddComponent<HUDObject>());
 	}
 
+	/// <summary>Moves the probe straight ahead of the camera (at z = -10) to the given distance.</summary>
+	static void Ahead(HUDObject obj, float distance) => obj.transform.position = new Vector3(0, 0, distance - 10);
+
 	[Fact]
 	public void OffScreenTargetsSitOnTheScreenEdgeInTheirDirection()
 	{
@@ -118,6 +121,37 @@
 		target._scaleByDistance = false;
 		target.SetTarget(obj);
 		Assert.InRange(obj.scale, 0.4999f, 0.5001f);
+		// Moved to the far end of the span, the probe still gets 0.5.
+		Ahead(obj, 25);
+		target.SetTarget(obj);
+		Assert.InRange(obj.scale, 0.4999f, 0.5001f);
+	}
+
+	[Fact]
+	public void ScaleReachesItsBoundsAtTheEndsOfTheDistanceSpan()
+	{
+		var (target, obj) = Marker(new Vector3(0, 0, 3));
+		// At t = 0 and t = 1 the linear, quadratic and cubic curves all meet the bounds, so each
+		// type gives 0.4 at distance 3 and 0.6 at distance 25.
+		foreach (var type in new[] { ScaleType.Linear, ScaleType.Quadratic, ScaleType.Cubic })
+		{
+			target._scaleType = type;
+			Ahead(obj, 3);
+			target.SetTarget(obj);
+			Assert.InRange(obj.scale, 0.4f - 1e-4f, 0.4f + 1e-4f);
+			Ahead(obj, 25);
+			target.SetTarget(obj);
+			Assert.InRange(obj.scale, 0.6f - 1e-4f, 0.6f + 1e-4f);
+		}
+		// Unreversed scaling swaps the ends: 0.6 near, 0.4 far.
+		target._scaleType = ScaleType.Linear;
+		target._reversedScaling = false;
+		Ahead(obj, 3);
+		target.SetTarget(obj);
+		Assert.InRange(obj.scale, 0.5999f, 0.6001f);
+		Ahead(obj, 25);
+		target.SetTarget(obj);
+		Assert.InRange(obj.scale, 0.3999f, 0.4001f);
 	}
 
 	[Fact]
@@ -167,6 +201,27 @@
 		// Play, so the last entry is the draw just made.
 		var field = typeof(GUI).GetField("drawing", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static);
 		return ((System.Collections.Generic.List<GUIDraw>)field.GetValue(null)).Last();
+	}
+
+	[Fact]
+	public void MarkerColourIsTheStartColourAtTheNearEndAndTheEndColourAtTheFarEnd()
+	{
+		var (target, obj) = Marker(new Vector3(0, 0, 3));
+		target._startColor = new Color(1, 0, 0, 1);
+		target._endColor = new Color(0, 1, 0, 1);
+		Color DrawnAt(float distance)
+		{
+			Ahead(obj, distance);
+			target.SetTarget(obj);
+			target.Update();
+			target.Draw(obj);
+			return DrawnNow().color;
+		}
+		// At distance 3 the colour is still the start colour; at distance 25 it has reached the end colour.
+		var near = DrawnAt(3);
+		Near(1, near.r); Near(0, near.g);
+		var far = DrawnAt(25);
+		Near(0, far.r); Near(1, far.g);
 	}
 
 	[Fact]
